The tooltip helpers fail unclearly when they are given bad input. A negative or very large `Sekundy` only fails deep inside the int cast or inside `ToolTip.Show`. By then the tip that was already showing has been hidden, so the caller loses it and gets an error that does not name the argument at fault. `TipShowUniGridCell` also accepts a cell from a different grid. It then either places the tip under some unrelated cell without any warning or throws an index error about rows. Both cases should raise errors that name the bad argument and explain the problem, and they should do so before anything on screen changes.

Every tooltip helper in this class ends up in `PokazTip`. That method first calls `Tip.Hide(Kontrolka)`. When `UkryjPoCzasie` is set it then calls `Tip.Show` with `(int)(Sekundy * 1000)` as the duration. Nothing checks `Sekundy` along the way. The public overloads pass it through unchanged, and the grid overload even gives it a default of 1.5m.

Two values break this. A negative `Sekundy` such as -1 gives a duration of -1000. `ToolTip.Show` rejects a negative duration, probably with an `ArgumentOutOfRangeException` that names its own parameter and not ours. A large value such as 3000000 seconds gives 3,000,000,000 after the multiplication. That is above `int.MaxValue`, so the decimal-to-int cast throws an `OverflowException` with no hint that a tooltip time was the cause. Both failures happen after `Tip.Hide` has run. The caller ends up with an exception, no tip at all, and the tip that was showing before has vanished.

I want one private conversion from seconds to milliseconds that refuses these values with an `ArgumentOutOfRangeException`. It names "Sekundy", carries the offending value and explains the limit. The upper bound is `int.MaxValue / 1000m`, which is 2147483.647 seconds. I compare before multiplying, so the multiplication itself can never overflow. At exactly that bound the product is 2147483647, which still fits. Zero and tiny fractions such as 0.0004, which truncates to 0 ms, are left alone. `ToolTip.Show` accepts them today, and refusing them would change how existing callers behave.

The check belongs in `PokazTip` and not in each public overload. All paths meet there, and the ordering problem only exists there. I compute the milliseconds before `Tip.Hide`, so a bad value now leaves the earlier tip on screen. I validate only when `UkryjPoCzasie` is true. When it is false `Sekundy` is ignored today and keeps being ignored, so a caller that passes 0 or a placeholder with `UkryjPoCzasie` false is not affected. The null checks on `Kontrolka`, `Tip` and `Grid` come before `PokazTip` and stay as they are. A null control with a bad time still returns quietly, as it does now.

The grid overload has a second gap. It reads `Komorka.RowIndex` and `Komorka.ColumnIndex` and hands them to `Grid.GetCellDisplayRectangle` without asking whether the cell belongs to `Grid`. Take a cell at column 2, row 5 of another grid while `Grid` has only three rows. `GetCellDisplayRectangle` then throws an out-of-range error about a row index, which points the caller at the wrong problem. If `Grid` does have that many rows, the tip appears under an unrelated cell of `Grid` and nothing signals the mistake. That is worse than an exception.

I compare `Komorka.DataGridView` with `Grid` and throw an `ArgumentException` for "Komorka`. The message gives the cell's column and row and the names of both grids. I only refuse a cell whose `DataGridView` is set and differs from `Grid`. A detached cell has no grid and an index of -1, and it currently falls through to the top-left position. That is the same path the doc comment describes for a cell scrolled out of view, and I keep it. Header cells with a -1 index are likewise unchanged. The new check sits right after the null guard, before any rectangle is computed or any tip hidden.

The doc comments have to follow. `TipShowUni` and `TipShowUniGridCell` get `exception` entries that describe the `Sekundy` limits, note that the earlier tip stays, and describe the foreign-cell refusal. `PokazTip`'s summary says the time is checked before the old tip is hidden. The overload that creates a fresh `ToolTip` still passes everything on unchanged, so it needs no edit. With a bad time it still builds a `ToolTip` that is never used before the throw, which is harmless.

Callers will notice a few differences. Where they used to catch an `OverflowException` for huge times, they now get an `ArgumentOutOfRangeException`. A foreign cell that used to show a misplaced tip now throws an `ArgumentException`. Valid calls behave exactly as before: the same position, the same duration, and the same hide-then-show order.

Tests should pin down several cases. `Sekundy` of -1 and of 2147483.648 with `UkryjPoCzasie` true should both throw `ArgumentOutOfRangeException` with `ParamName` equal to "Sekundy". 2147483.647 should be accepted, and 1.5 should keep working. A negative `Sekundy` with `UkryjPoCzasie` false should still show the tip. After a rejected call, the earlier tip should still be active. For the grid overload, a cell of a second grid should throw `ArgumentException` with `ParamName` "Komorka", while a null cell and a cell of `Grid` itself should behave as before.

@@ -10,6 +10,8 @@
         /// itself after Sekundy seconds; otherwise it stays until the tooltip is hidden or shown
         /// again.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">UkryjPoCzasie is set and Sekundy is negative
+        /// or longer than a tooltip can be timed; the tip shown before stays in place.</exception>
         public static void TipShowUni(Control Kontrolka, ToolTip Tip, string Tekst, bool UkryjPoCzasie, decimal Sekundy)
         {
             if (Kontrolka == null || Tip == null)
@@ -37,10 +39,17 @@
         /// Shows Tekst in a tooltip below the given cell of the grid, as TipShowUni does for a
         /// control. A cell that is scrolled out of view gets the tip at the grid's top left.
         /// </summary>
+        /// <exception cref="ArgumentException">Komorka belongs to another grid than Grid.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">UkryjPoCzasie is set and Sekundy is negative
+        /// or longer than a tooltip can be timed; the tip shown before stays in place.</exception>
         public static void TipShowUniGridCell(DataGridView Grid, ToolTip Tip, string Tekst, DataGridViewCell Komorka, bool UkryjPoCzasie, decimal Sekundy = 1.5m)
         {
             if (Grid == null || Tip == null)
                 return;
+            if (Komorka != null && Komorka.DataGridView != null && Komorka.DataGridView != Grid)
+                throw new ArgumentException("The cell (column " + Komorka.ColumnIndex + ", row " + Komorka.RowIndex
+                    + ") belongs to grid '" + Komorka.DataGridView.Name + "', not to grid '" + Grid.Name
+                    + "' the tip is shown for.", "Komorka");
             Rectangle r = Rectangle.Empty;
             if (Komorka != null && Komorka.RowIndex >= 0 && Komorka.ColumnIndex >= 0)
                 r = Grid.GetCellDisplayRectangle(Komorka.ColumnIndex, Komorka.RowIndex, false);
@@ -49,14 +58,32 @@
 
         /// <summary>
         /// Shows the tip at (x, y) of the control, in place of the one shown there before.
+        /// Sekundy is checked before the old tip is hidden, so a bad value leaves it in place.
         /// </summary>
         private static void PokazTip(ToolTip Tip, string Tekst, Control Kontrolka, int x, int y, bool UkryjPoCzasie, decimal Sekundy)
         {
+            int Milisekundy = UkryjPoCzasie ? NaMilisekundy(Sekundy) : 0;
             Tip.Hide(Kontrolka);
             if (UkryjPoCzasie)
-                Tip.Show(Tekst, Kontrolka, x, y, (int)(Sekundy * 1000));
+                Tip.Show(Tekst, Kontrolka, x, y, Milisekundy);
             else
                 Tip.Show(Tekst, Kontrolka, x, y);
+        }
+
+        /// <summary>
+        /// Turns the seconds after which a tip hides into the milliseconds ToolTip.Show takes,
+        /// refusing a time the tooltip cannot be given instead of failing in the cast or in
+        /// ToolTip.Show.
+        /// </summary>
+        private static int NaMilisekundy(decimal Sekundy)
+        {
+            if (Sekundy < 0)
+                throw new ArgumentOutOfRangeException("Sekundy", Sekundy,
+                    "The time after which the tip hides cannot be negative.");
+            if (Sekundy > int.MaxValue / 1000m)
+                throw new ArgumentOutOfRangeException("Sekundy", Sekundy,
+                    "The time after which the tip hides cannot exceed " + (int.MaxValue / 1000m) + " seconds.");
+            return (int)(Sekundy * 1000);
         }
 
         /// <summary>
